While a fingerprint registration or unregistration runs, the kiosk's processing screen shows one fixed line of text that never changes. If the operation is slow, a customer cannot tell a working kiosk from a frozen one and may walk away or start over.

Once an operation has run for three seconds, the existing processing text should also show how long it has been running, in minutes and seconds. Quicker operations should show the plain text only. The text should be up before the operation starts, the time should stop at a result or dialog timeout, and each visit should start afresh.

The processing screen gets its wording from ProcessingFPText, and ViewLoaded sets that property once, from the PROCESSING_REGISTER_FINGERPRINT lookup, after calling RegisterFingerprint or UnregisterFingerprint. ViewLoaded does nothing further with it, so from then on the customer looks at a still sentence until an outcome dialog or a timeout moves the screen along.

That is fine for an operation that answers at once and poor for one that does not. A self-service kiosk has no clerk to say that it is still working, and a static sentence looks the same whether the activity is waiting on a remote answer or the application has hung. What the view model does know, without any help from the activity, is when the operation started, so elapsed time is the one honest sign of progress it can give.

I consider a percentage or a progress bar and drop both. The two calls that ViewLoaded makes hand back nothing that it uses, so any fraction would be made up. A countdown to the dialog timeout is no better: the timeout reaches this class as a message, and its length while processing is not something these lines know. Counting upwards needs neither.

The time goes into ProcessingFPText itself and not into a second property. A new property would show nothing until the view's markup is bound to it, whereas the existing one is presumably what the screen already displays. The suffix is a clock reading in brackets, such as (0:07), because digits and a colon need no translation. A phrase like "seconds elapsed" would need a new language key, and I cannot assume one exists in every language the kiosk offers.

I do not want a clock flashing up on operations that finish quickly, so the caption stands alone for the first three seconds. Take a caption of "Processing". An operation that answers after 2 seconds shows "Processing" under the present lines and shows exactly that under the new ones too. One that runs for 75.4 seconds shows "Processing" throughout today; with the change it reads "Processing (0:03)" from the third second and "Processing (1:15)" by the end.

The boundary is strict: FormatProcessingText returns the bare caption while the running time is less than the delay, so 2.9 seconds gives "Processing" and exactly 3 seconds gives "Processing (0:03)". Minutes come from TotalMinutes cut to a whole number, not from the Minutes component, so a run of an hour, one minute and five seconds reads 61:05 and does not wrap round to 1:05. That is unlikely on a kiosk, but it costs nothing to get right.

For the measurement I use a Stopwatch, and the DispatcherTimer only prompts a refresh. Adding one per tick would drift, because dispatcher ticks arrive late whenever the UI thread is busy. For the same reason the refresh runs every 250 milliseconds and not once a second: a late one-second tick could jump from 0:04 to 0:06. The tick handler assigns the property only when the text differs, so bindings still hear about roughly one change a second.

The timer has to belong to the UI thread's dispatcher, since a DispatcherTimer made without arguments attaches to the thread that creates it. The view model is registered as a singleton, so its constructor runs on whichever thread first resolves it, which is probably the UI thread but need not be. Creating the timer on the first load avoids that question, as loading is a view event. Later loads reuse the same timer, so the Tick handler is attached once only.

Order matters in ViewLoaded. If the clock started after the register or unregister call, as the text assignment does today, a result raised during that call would stop a clock that is not yet running, and the clock would then start with nothing left to time. So the text and the clock go up first and the operation follows. This also means the caption is assigned before the call rather than after it, which is an improvement if the call takes a while to return.

There is a limit to be honest about here. Should RegisterFingerprint or UnregisterFingerprint block the UI thread, no tick can run until it returns, and the clock stays hidden for that long. Because the Stopwatch keeps counting, the first refresh afterwards shows the true time. Moving the call to another thread would change the activity's threading, which is a much larger matter than a line of text.

Every way out has to stop the clock. The failure and success handlers and DialogueTimedOut each do it first thing inside their dispatcher callback, so the stop happens on the UI thread and before any dialog message is sent. I do not rely on the unload alone, since a result dialog may well be laid over this screen without unloading it at once, and a clock still counting behind a success message would be wrong. Stopping twice is harmless, and the null-conditional call covers a stop that comes before the timer exists.

The singleton registration brings one more case. The text outlives the view, so after a long run it would still say "Processing (1:15)" when the next customer's screen is being built. ViewUnloaded therefore puts the bare caption back after stopping, and StartProcessingText sets it afresh and restarts the Stopwatch. Starting also stops first, so a second load without an unload in between begins again from zero.

Registration and unregistration go on sharing the one caption, as they do now. A separate wording for unregistration might be worth having, but it depends on a language entry that I would have to check for, and it is a different request from showing that the kiosk is alive. The time applies to both directions because it starts ahead of the Register branch.

A test can pin most of this through FormatProcessingText, which depends on nothing but its arguments: the caption alone at 0 and 2.9 seconds, "(0:03)" at 3, "(1:15)" at 75.4 and "(61:05)" at 3665. With a fake activity it should also check that ProcessingFPText already holds the caption when RegisterFingerprint is entered, and that it is the bare caption again after an unload. The stop on each outcome needs a running dispatcher and application, so I would check that by hand on the screen.

@@ -5,14 +5,17 @@
  * failure events and to DialogTimeoutMessage, and then starts the operation. Each outcome handler
  * runs on the UI dispatcher and sends a DialogWindowMessage for a result control, and a dialog
  * timeout returns to the account screen. ViewUnloaded removes exactly the subscriptions ViewLoaded
- * made.
+ * made. Once the operation has run for a few seconds, the processing text also shows the elapsed
+ * time, until an outcome, a dialog timeout or the unload stops the clock.
  */
 using Service.Device;
 using Service.Language;
 using Service.Session;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -50,6 +53,22 @@
         private readonly ILanguageService languageService;
         private readonly IDeviceService deviceService;
 
+        /// <summary>
+        /// How long the processing text stands alone before the elapsed time is added to it, so
+        /// that an operation that answers quickly shows no clock at all.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not make the clock skip one.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// elapsed measures the running time; elapsedTimer only prompts a refresh of the text.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private DispatcherTimer elapsedTimer;
+        private string processingCaption;
+
         public FingerprintRegistrationProcessingViewModel(ISessionService sessionService, ILanguageService lngSvc, IDeviceService deviceService)
         {
             this.sessionService = sessionService;
@@ -64,6 +83,10 @@
         #region Command Methods
         private void ViewUnloaded()
         {
+            // The text outlives the view, so the time of this run is taken off it again.
+            StopElapsedClock();
+            ProcessingFPText = processingCaption;
+
             svfr.FingerprintRegistrationSuccess -= Svfr_FingerprintRegistrationSuccess;
             svfr.FingerprintRegistrationFailure -= Svfr_FingerprintRegistrationFailure;
 
@@ -83,6 +106,10 @@
                 DialogueTimedOut(m);
             });
 
+            // Started before the operation, so a result raised during the call below finds the
+            // clock running and stops it.
+            StartProcessingText();
+
             if (Register)
             {
                 svfr.RegisterFingerprint(Enrollment, ZipCode);
@@ -91,15 +118,68 @@
             {
                 svfr.UnregisterFingerprint();
             }
-
-            ProcessingFPText = languageService.GetValue("PROCESSING_REGISTER_FINGERPRINT");
-
+        }
+
+        /// <summary>
+        /// Shows the plain processing text and starts timing the operation from zero.
+        /// </summary>
+        private void StartProcessingText()
+        {
+            StopElapsedClock();
+
+            processingCaption = languageService.GetValue("PROCESSING_REGISTER_FINGERPRINT");
+            ProcessingFPText = processingCaption;
+
+            // The timer belongs to the thread that creates it, so it is made on the first load,
+            // which runs on the UI thread, and not in the constructor.
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+                elapsedTimer.Tick += ElapsedTimer_Tick;
+            }
+
+            elapsed.Restart();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the text as it stands. Stopping a clock that is not running does nothing.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            elapsedTimer?.Stop();
+            elapsed.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            var text = FormatProcessingText(processingCaption, elapsed.Elapsed);
+            if (text != ProcessingFPText)
+            {
+                ProcessingFPText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption alone until ElapsedDisplayDelay has passed, and then the caption
+        /// followed by the running time as minutes and seconds, for example "(1:15)".
+        /// </summary>
+        internal static string FormatProcessingText(string caption, TimeSpan running)
+        {
+            if (running < ElapsedDisplayDelay)
+            {
+                return caption;
+            }
+
+            return $"{caption} ({(int)running.TotalMinutes}:{running.Seconds:00})";
         }
 
         private void Svfr_FingerprintRegistrationFailure(object sender, string e)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedClock();
+
                 var vm = App.Current.Services.GetService<DialogMessageViewModel>();
                 vm.ReturnType = typeof(UserAccountControl);
                 vm.DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 };
@@ -121,6 +201,8 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedClock();
+
                 if (Register)
                 {
                     // The cast requires the sender to be a
@@ -170,6 +252,8 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                StopElapsedClock();
+
                 var msgType = new DialogWindowMessage
                 {
                     UserControlType = typeof(UserAccountControl),
